When the sample link on the standard page fills the model with its default values, nothing tells the surrounding code that this happened. Pages and hosts should be notified after each successful sample load, so they can refresh whatever depends on the model.

The click handler resolves the object model as a BaseClass and, when that gives a non-null result, calls LoadDefaultvalues(false). After that call the block simply ends. The handler is private, so neither a derived page nor the form hosting the control can hook in after the load. Any code that shows something computed from the model has to find out about the new values some other way.

I want the page to announce the load with an ordinary event, SampleLoaded, raised through a protected virtual OnSampleLoaded. Making the click handler itself protected and virtual would be the other obvious route, but it only helps subclasses, not hosts, and it would expose the link handling along with the notification. It would also sit awkwardly with ActionEventsUI and TargetComputersUI, which derive from this class and each declare their own private clickHereToLoadSample_Click. With a separate raising method those classes still compile as they are, and they can call it from their own handlers later if they want to announce their loads too. Until they do, loads done by their own handlers raise nothing.

The place of the call matters. It belongs directly after LoadDefaultvalues(false), inside the null check. With a BaseClass model, a click today loads the defaults and stops; with the change it loads them and then raises SampleLoaded once, with the page as sender and EventArgs.Empty. When baseClassModel is null, nothing is loaded and nothing is raised. If LoadDefaultvalues throws, the raising call is never reached, so subscribers do not hear about a failed load. Raising inside the try also means the link is still detached while subscribers run, and the finally block still follows if one of them throws.

A page without subscribers behaves as it does now, because the raising method checks for a null delegate first. A test should pin down one notification per successful load, that the model already holds its defaults when the notification arrives, and silence both for a model that is not a BaseClass and for a load that throws.

@@ -29,6 +29,24 @@
             this.propertyPageHeader.SetPictureBoxSizeMode(PictureBoxSizeMode.Zoom);
         }
 
+        /// <summary>
+        /// Occurs after the sample link has loaded the default values into the model.
+        /// </summary>
+        public event EventHandler SampleLoaded;
+
+        /// <summary>
+        /// Raises the <see cref="SampleLoaded"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnSampleLoaded(EventArgs e)
+        {
+            EventHandler handler = this.SampleLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void clickHereToLoadSample_Click(object sender, EventArgs e)
         {
             LinkLabel linkLabel = (sender as LinkLabel);
@@ -42,6 +60,8 @@
                 if (baseClassModel != null)
                 {
                     baseClassModel.LoadDefaultvalues(false);
+                    // Raised while the link is still detached, so a subscriber cannot start a second load.
+                    this.OnSampleLoaded(EventArgs.Empty);
                 }
             }
             finally
